Item definitions can be looked up by uID or by effect category, but not by effect category together with effect value. A category can hold many items, so code that knows an effect, such as a particular club buff, gets either the first item of the category or the whole category to sift itself.

Make it possible to ask the item table for the item with a given category and effect value, and for all such items in table order. A single lookup that finds nothing should log an error and return null; the list should be empty. Existing lookups must behave as today.

The table answers two questions today. A uID goes straight to dicData, and an effect category goes either to a scan of dicData or to dicUnit, which keeps the first item met for each category. Nothing in either dictionary takes the effect value into account, so a caller that knows both halves of an effect has no direct way to the item that carries it.

That matters because the category alone is often too coarse. I know that other code passes itemEffectValue to ClubBuffTBL.GetData, so for club buff items the value is what says which buff the item grants. I also know that the equipment collection screen asks for the whole PlayerEquip category, which suggests that category holds many items. For a category with only one item the present single lookup is enough; for the others it is an arbitrary pick as far as the effect is concerned.

Take three rows in table order: uID 101 with category PlayerEquip and value 7, uID 102 with PlayerEquip and value 8, and uID 103 with PlayerEquip and value 8. Someone who wants value 8 can call GetDataByCategory, which will in practice give 101, the wrong item. Or they can call GetDataListByCategory, get all three, and compare itemEffectValue themselves. With the new lookups, GetDataByEffect for PlayerEquip and 8 gives 102, and GetDataListByEffect gives 102 followed by 103.

The smallest solution would be another scan over dicData with one more comparison. I prefer an index, dicEffect, filled while the table loads. The data is complete once loading finishes, both keys are known for each row at the moment it is stored, and a pair that does not exist is then as cheap to answer as one that does. It also makes the order explicit: each stored list grows in the order rows are read, so "first" means first in the table and does not lean on how a dictionary happens to enumerate.

Extending dicUnit is the other route the code suggests, and I reject it. It holds one item per category and is filled lazily, so it cannot express several items sharing an effect. Changing its key would also disturb GetDataByCategory, which start-up code uses for CPIFreeCash and which has to keep returning the same item. A separate dictionary leaves that path alone.

For the shape, I nest a dictionary by value inside one by category. A combined key would need a new key type, or a packing of two ints that has to be argued safe. Nesting uses only the types already in play, and the category key is the same enum that dicUnit uses. A list sits at the bottom because nothing I know of guarantees that a category and value pair is unique; rows that differ only in grade, for instance, could well share one. If the index threw on a repeated pair, a table that loads today could stop loading.

The position of the indexing step in the load matters. I put it directly after dicData.Add. As the comment on that dictionary says, a duplicate uID makes Add throw and stops the load. With indexing second, a rejected row never reaches dicEffect, so the index cannot hand out an item that the uID lookup does not know. The reverse order would allow exactly that.

Destroy has to clear the index along with the other two. If it did not, a reload would append new objects behind the old ones in each list, and the single lookup would keep returning an item from the previous load. Clearing the outer dictionary is enough, since the inner ones are reachable only through it. The header comment says that Destroy clears both dictionaries and describes category lookups as if they were the only kind beside uID, so I reword it to cover the third dictionary.

Misses follow the conventions of the existing pair. GetDataByEffect logs an error and returns null, and the message carries both the category and the value, because the category alone would not tell anyone which effect is missing. For value 9 in the example it reads "data(PlayerEquip, 9) is not exists!" after the table name. GetDataListByEffect gives an empty list without logging, which fits the existing promise of an empty list rather than null. A category with no items at all and a known category with an unknown value end the same way.

The list lookup must return a copy. The present category list is documented as new on each call, so callers may feel free to sort or trim what they get. Handing out the stored list would let one screen reorder the index for everybody and change which item the single lookup returns. The private helper does expose the stored list, and I say so in its comment, so that the copy stays at the public boundary.

One limit is worth knowing. The index files an item by the category and value it has at load time, so later writes to itemEffectCategory or itemEffectValue on a loaded item would not move it. Table rows are probably treated as read-only after loading, so I document this on the dictionary and do not try to track changes. Items built by hand, as the inventory tests do with uID 9003, never enter the index, just as they never enter dicData.

A test should load the three rows above and pin that value 8 gives 102 as the single result and 102, 103 as the list, in that order. It should check null and an empty list for value 9, and that clearing a returned list leaves the next call intact. After Destroy and a fresh load, the list should again hold two items, not four. Finally, GetDataByCategory should return the same item before and after a lookup by effect, since the two share no state.

@@ -1,9 +1,10 @@
 /*
  * Holds item definitions keyed by uID, each with numeric fields, an icon name and two option
  * slots. LoadData builds dicData, and lookups by uID hit it directly. Lookups by effect category
- * either scan dicData or use dicUnit, a cache that TryGetData fills lazily with the first item it
- * meets for each category. Destroy clears both dictionaries, so the cache starts empty again after
- * a reload.
+ * alone either scan dicData or use dicUnit, a cache that TryGetData fills lazily with the first
+ * item it meets for each category. Lookups by effect category and effect value together use
+ * dicEffect, an index that LoadData fills alongside dicData. Destroy clears all three
+ * dictionaries, so after a reload the cache starts empty again and the index holds only new items.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,11 @@
     /// A cache of one item per category, filled only by TryGetData.
     /// </summary>
     private Dictionary<ITEM_EFFECT_CATEGORY, ItemTBLData> dicUnit = new Dictionary<ITEM_EFFECT_CATEGORY, ItemTBLData>();
+    /// <summary>
+    /// Items by category, then by effect value, as they were when loaded; a later change to an
+    /// item's category or value does not move it.
+    /// </summary>
+    private Dictionary<ITEM_EFFECT_CATEGORY, Dictionary<int, List<ItemTBLData>>> dicEffect = new Dictionary<ITEM_EFFECT_CATEGORY, Dictionary<int, List<ItemTBLData>>>();
 
     public ItemTBL()
 	{
@@ -121,6 +127,7 @@
     {
         dicData.Clear();
         dicUnit.Clear();
+        dicEffect.Clear();
     }
 	
 	//--------------------------------------------------------------------------------------------------
@@ -169,6 +176,7 @@
 			item_data.grade = int.Parse(item[num++]);
 			
 			dicData.Add(item_data.uID, item_data);
+			AddEffect(item_data);
 		}
 		
 		reader.Close();
@@ -202,6 +210,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Files the item under its category and effect value. Items that share both keep table order.
+    /// </summary>
+    private void AddEffect(ItemTBLData data)
+    {
+        Dictionary<int, List<ItemTBLData>> dicValue = null;
+        if (!dicEffect.TryGetValue(data.effectCategory, out dicValue))
+        {
+            dicValue = new Dictionary<int, List<ItemTBLData>>();
+            dicEffect.Add(data.effectCategory, dicValue);
+        }
+
+        List<ItemTBLData> lst = null;
+        if (!dicValue.TryGetValue(data.itemEffectValue, out lst))
+        {
+            lst = new List<ItemTBLData>();
+            dicValue.Add(data.itemEffectValue, lst);
+        }
+
+        lst.Add(data);
+    }
+
+    /// <summary>
+    /// Gives the stored list itself, never an empty one, so it must not be changed or passed on.
+    /// </summary>
+    private bool TryGetEffect(ITEM_EFFECT_CATEGORY category, int effectValue, out List<ItemTBLData> lst)
+    {
+        Dictionary<int, List<ItemTBLData>> dicValue = null;
+        if (dicEffect.TryGetValue(category, out dicValue))
+            return dicValue.TryGetValue(effectValue, out lst);
+
+        lst = null;
+        return false;
+    }
+
 	static public ItemTBLData GetData(int uID)
 	{
 		ItemTBLData data = null;
@@ -228,6 +271,22 @@
 	}
 
     /// <summary>
+    /// Returns the first item in table order with this category and effect value. Logs and returns
+    /// null when there is none.
+    /// </summary>
+    static public ItemTBLData GetDataByEffect(ITEM_EFFECT_CATEGORY category, int effectValue)
+    {
+        List<ItemTBLData> lst = null;
+        if (!Inst.TryGetEffect(category, effectValue, out lst))
+        {
+            Debug.LogErrorFormat("[TBL] {0} : data({1}, {2}) is not exists!", Inst, category, effectValue);
+            return null;
+        }
+
+        return lst[0];
+    }
+
+    /// <summary>
     /// Unlike GetDataByCategory, it returns every match in a new list on each call. It gives an
     /// empty list rather than null and does not touch dicUnit.
     /// </summary>
@@ -243,5 +302,18 @@
 
         return lst;
     }
+
+    /// <summary>
+    /// Returns every item with this category and effect value, in table order. The list is a new
+    /// copy on each call, and empty when there is no match.
+    /// </summary>
+    static public List<ItemTBLData> GetDataListByEffect(ITEM_EFFECT_CATEGORY category, int effectValue)
+    {
+        List<ItemTBLData> lst = null;
+        if (!Inst.TryGetEffect(category, effectValue, out lst))
+            return new List<ItemTBLData>();
+
+        return new List<ItemTBLData>(lst);
+    }
 	
 }
